When captains are proposed for a trip, the selection already works out which airport a pilot is expected at and who has a flight later on, yet neither affects who is proposed. A pilot due in at another airport can be picked over an equally free, rested one who will be at the departure airport.

Among pilots equal on being free and rested, prefer those expected at the departure airport, then those whose position is unknown, then those expected elsewhere. After that, prefer pilots with no later commitment. Contract and name should only settle what remains. A pilot's latest known arrival must decide their position.

The method sorts pilots by what their open legs and queued trips say: busy near the duty window, free later, or expected at an arrival airport. The final ordering only asks two of the available questions, whether the pilot is busy and whether they are rested, and then goes straight to contract and name. The `later` set and the `willBeAt` dictionary are filled and then have no say in the sort. That is the gap: the information is gathered, but it does not reach the result.

It matters because `Take(count)` cuts the list. With a short count, the tie-breakers decide who is proposed at all, not just the order in which they appear. I know the planning code passes the departure airport of the first pending leg as `atIcao`, so the method has both halves of the comparison: where the duty begins and where the pilot will be.

Take a duty starting at LSZH and a count of 1. Pilots A and B are both not busy, both rested and both on `CrewContract.Monthly`, with A's name sorting first. A's last leg arrives at EGLL and B's at LSZH. Today every key before the name is equal, so A is returned. With position ranked ahead of contract, B gets `AtDeparture`, A gets `Elsewhere`, and B is returned.

I want three grades, not a yes or no. A pilot with no recorded arrival is not known to be in the wrong place; they are simply unknown, and lumping them in with someone due to land at another airport would throw information away. So the enum runs `AtDeparture`, `Unknown`, `Elsewhere`, and its declaration order is the sort order. When there is no arrival but the caller has put the pilot in `thereWith`, I count them as at the departure airport, since the comment on the queue loop describes such a lead as already there. A recorded arrival takes precedence over that, because it is the more specific fact.

Position goes after busy and rested. A pilot on the spot who clashes with the duty window or has not finished resting is a worse proposal than a free, rested one who has to travel, so those two keys stay in front. It goes before contract, which has a visible consequence: a non-monthly captain at the departure airport now comes ahead of a monthly one expected elsewhere, if both are free and rested. I think that is the right trade, because contract is a preference about cost while position bears on whether the duty can begin on time.

The `later` set comes next. These pilots can fly the duty, but they have something waiting afterwards, so between two equals I would rather propose the one with nothing booked. The queue loop already removes a lead from `later` when they are a relief pilot on the next queued trip, which suggests that being in the set was probably meant to count against someone. Using it as a tie-breaker gives that removal a purpose. I keep it below position, since a later commitment does not get in the way of this duty.

Once arrivals influence the result, how they are stored matters more. The leg loop keeps each pilot's latest arrival, but the queue loop assigns `willBeAt[lead]` unconditionally. Suppose a pilot has a leg arriving at LSGG at 14:00 that leaves them free by a 16:00 start, and also leads the preceding queued trip, which ends at LSZH at 12:00. The present assignment leaves 12:00 at LSZH, and for a duty from LSZH that would wrongly grade them as in place. With one shared `RecordArrival`, the 14:00 entry stands and they are graded `Elsewhere`. On equal times the first recorded entry stays, as the leg loop does already.

I considered filtering out pilots who are elsewhere, but that could leave too few captains on a thin roster, and they may well have time to travel. Ordering keeps every candidate available and only changes who comes first. I also considered an extra parameter to switch the preference on, but the method probably has a counterpart in `ICrewFlightService`, and the planner already supplies the airport. Leaving the signature alone means the existing call still compiles and simply gets a better order.

Airport codes are compared ignoring case, so a code typed in lower case does not count as a different place. The header comment lists the sort keys, so it has to change along with them. The grading itself fits in a small static method that takes the arrivals and the set explicitly, which keeps the sort chain readable and leaves the rule in one place.

Tests should pin the LSZH example, a pilot without arrivals landing between the other two grades, and a `thereWith` pilot without an arrival ranking as in place. They should also check that a busy or unrested pilot at the departure airport still comes behind a free, rested one elsewhere, that a later commitment only breaks ties within the same grade, and that an earlier queued trip end does not replace a later leg arrival.

@@ -2,7 +2,9 @@
  * Picks up to count captains for a trip from active crew who are rated on the type and are not
  * excluded. Open legs and queued trips first sort pilots into busy near
  * the duty window, free later, or expected at an arrival airport. Logged duties then decide who is
- * rested by duty start. The result is sorted by not busy, rested, salaried contract and name.
+ * rested by duty start. The result is sorted by not busy, rested, expected at the departure
+ * airport (then position unknown, then expected elsewhere), no later commitment, salaried
+ * contract and name.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Crew;
@@ -12,6 +14,30 @@
 
 public sealed partial class CrewFlightService : ICrewFlightService
 {
+    // Where a captain is expected to be when the duty starts. Declared best first: the order of
+    // the values is the order of preference in the sort.
+    private enum CaptainPlace
+    {
+        AtDeparture,
+        Unknown,
+        Elsewhere,
+    }
+
+    // A recorded arrival decides. Without one, a pilot the caller names as already there counts as
+    // being at the departure airport, and anyone else is unknown rather than elsewhere.
+    private static CaptainPlace CaptainPlaceOf(Guid id, string atIcao,
+        IReadOnlyDictionary<Guid, (DateTime At, string Icao)> arrivals,
+        IReadOnlySet<Guid>? thereWith)
+    {
+        if (arrivals.TryGetValue(id, out var last))
+            return string.Equals(last.Icao, atIcao, StringComparison.OrdinalIgnoreCase)
+                ? CaptainPlace.AtDeparture
+                : CaptainPlace.Elsewhere;
+        return thereWith is not null && thereWith.Contains(id)
+            ? CaptainPlace.AtDeparture
+            : CaptainPlace.Unknown;
+    }
+
     public async Task<List<CrewMember>> CaptainsForAsync(Trip trip,
         IReadOnlySet<Guid> exclude, AircraftType type,
         IReadOnlyList<AircraftType> types, DateTime judgedAt,
@@ -44,6 +70,13 @@
         var busy = new HashSet<Guid>();
         var later = new HashSet<Guid>();
         var willBeAt = new Dictionary<Guid, (DateTime At, string Icao)>();
+        // Keeps each pilot's latest arrival, whether it comes from a leg or from a queued trip, as
+        // that is where the pilot is when the duty starts.
+        void RecordArrival(Guid id, DateTime arrival, string icao)
+        {
+            if (!willBeAt.TryGetValue(id, out var known) || arrival > known.At)
+                willBeAt[id] = (arrival, icao);
+        }
         foreach (var l in legs)
         {
             var onLeg = new[] { l.CaptainId, l.FirstOfficerId,
@@ -53,11 +86,7 @@
             var gap = (l.To > now ? l.To : now).AddMinutes(release);
             foreach (var id in onLeg)
                 if ((l.TripId == before && thereWith!.Contains(id)) || gap <= duty.Start)
-                {
-                    // Keeps each pilot's latest arrival.
-                    if (!willBeAt.TryGetValue(id, out var at) || l.To > at.At)
-                        willBeAt[id] = (l.To, l.At);
-                }
+                    RecordArrival(id, l.To, l.At);
                 else if (l.From < duty.Finish + headroom)
                     busy.Add(id);
                 else
@@ -68,7 +97,7 @@
         foreach (var (queued, lead) in await HeldByQueuesAsync(db, trip.Id, ct))
         {
             if (queued.Id == before && thereWith!.Contains(lead))
-                willBeAt[lead] = (SpanOf(queued, now).Item2, queued.DestinationIcao);
+                RecordArrival(lead, SpanOf(queued, now).Item2, queued.DestinationIcao);
             else if (queued.Id == n && next.Contains(lead))
                 later.Remove(lead);
             else
@@ -94,6 +123,9 @@
         return [.. crew
             .OrderBy(c => busy.Contains(c.Id) ? 1 : 0)
             .ThenBy(c => rested.Contains(c.Id) ? 0 : 1)
+            // Position outranks contract: a captain on the spot needs no travel before the duty.
+            .ThenBy(c => CaptainPlaceOf(c.Id, atIcao, willBeAt, thereWith))
+            .ThenBy(c => later.Contains(c.Id) ? 1 : 0)
             .ThenBy(c => c.Contract != CrewContract.Monthly ? 1 : 0)
             .ThenBy(c => c.Name)
             .Take(count)];
